A final act that was saved by mistake cannot be removed. The adapter reads and saves acts, but offers nothing to delete one, and an act is spread over its header row and a whole set of list tables, so cleaning up by hand easily leaves stray list rows behind.

Make it possible to delete the act held in the data set from the database, header and every list together, all or nothing. Other acts must stay untouched, the data set itself should keep its contents, and an act that is not stored should cause no error. Reading and saving must work as before.

The adapter covers two directions today: Fill brings an act into the data set and Save writes it back. The comment at the head of the file describes exactly that, plus the lookups, and says nothing of removal because there is none. Save does delete list rows, but only as the first half of replacing them, so the header always survives it.

The reason this belongs here and not in a form or in the data model is the map list. GetMaps is the one place that knows which database tables belong to an act, and its comment promises that a list table added there is picked up without further changes. If the deletion lived elsewhere with its own table names, the next list table would be saved but never deleted. TableMap and GetMaps are private too, so other code cannot borrow them.

The first decision is what the method takes. GetMaps needs a dtsFinalActData, because each map carries a DataTable from it. An act number alone would mean creating an empty data set just to learn table names. Save already takes the data set and reads the key from its first FinalAct row, so Delete follows the same convention: it takes _Data and uses _Data.FinalAct[0].Act_ID. The data model already passes its own data set to Save, so it has the right argument at hand.

The second decision is how to walk the maps. The obvious route is to copy what Save does and delete list by list with the kind filter. For a replacement that filter is essential, since one list must not wipe its neighbour. For removing a whole act it is useless and slightly harmful: a row whose kind no longer matches any map would outlive its act. So Delete filters on ACT_ID alone.

Without the kind, several maps collapse into the same statement. FINAL_ACT_PERSON appears with LIST_TYPE 0 to 4, and FINAL_ACT_ILLNESS and FINAL_ACT_RECOMMENDATION appear with two PARAGRAPH values each. Running the same DELETE five times would be correct but silly, so I collect the distinct DBTable names first. A plain List with a Contains check is enough for a handful of names and keeps the map order, which a set would not promise.

Take an act with Act_ID 57 that has rows in FINAL_ACT_PERSON under LIST_TYPE 0 and 4. Under the present code the closest a caller can come is to empty the data set's lists and call Save with _bNew false; the list rows go, but the header of act 57 remains and can still be found. Under the new code, Delete issues DELETE FROM FINAL_ACT_PERSON WHERE ACT_ID = @ACT_ID once with 57, which takes both lists, then one such statement for each other list table, and finally DELETE FROM FINAL_ACT WHERE Act_ID = @ACT_ID with 57. Act 58 matches none of these.

The order matters. The list tables probably refer to FINAL_ACT through a foreign key, though I would have to check the schema to be sure. Deleting the lists first and the header last is right with such a constraint and harmless without one. If some further table refers to the act and the database refuses the header delete, the exception has to undo the list deletes as well, so all of it must sit in one transaction.

That transaction handling exists today only inside Save: open the connection, begin, commit, roll back in the catch if a transaction was actually started, and in the finally reset Transaction and close. Copying those lines into Delete would give two versions of something easy to get subtly wrong. I move them into a private RunInTransaction that takes an Action, and both methods hand it their work. Action comes from System, which the file already imports.

For Save this has to be a pure relocation. Open still happens before the try, so a failed Open still reaches the caller with no rollback or close attempted. The null check before Rollback stays because BeginTransaction may itself throw. The bare throw keeps the original exception, and the finally does the same two things in the same order. The body of Save becomes an anonymous method capturing header, nAct_ID and the two parameters, and its signature does not move, so the existing call with m_dtsFinalActData and m_bNew compiles and behaves as it does now.

Two small timing points are worth keeping. In Save the header row is read before the connection opens, so an empty FinalAct table fails early without touching the database. Delete does the same, and it also builds its table list beforehand, so the transaction contains nothing but the statements themselves.

What happens to the data set afterwards needs a clear answer. Clearing it inside Delete looks tidy, but the data model keeps a reference to the header row in m_FinalActRow, and clearing the table would leave that row detached while the caller may still want to read from it. So Delete leaves the data set alone, and its summary says so. A caller that is finished with the act can use ClearAct, and one that wants it back can save it with _bNew true. Saving it with _bNew false after deletion would be a mistake, because no header is there any longer to update.

An act that was never saved, or that somebody has already deleted, matches no rows. The statements then affect nothing, the transaction commits, and the caller sees no error. I considered reporting whether a header was removed, but every present call of ExecuteNonQuery near here ignores its result, and the wanted outcome, that the act is not in the database, holds either way. So Delete returns nothing.

Three comments need care so that they stay true. The head of the file should mention that Delete removes an act in one transaction and ignores the kind. The note on KindColumn speaks of Fill and Save, so it should add that Delete uses neither field. The GetMaps summary lists what an added table gets for free, and deletion joins that list.

A test should store acts 57 and 58, each with rows in all five FINAL_ACT_PERSON lists and at least one table without a kind, delete 57, and check that no table holds ACT_ID 57 while every row of 58 is intact. A second case makes the header delete fail, for instance through a referencing row, and checks that the lists of 57 are all still there. A third deletes an act that is not stored and expects no exception. Since Save now runs through the shared helper, a save that fails midway should also be checked to leave the previously stored act unchanged and the connection closed.

@@ -4,8 +4,9 @@
  * data set with a database table and, where several lists share one database table, with a kind
  * column and value that keep them apart. Fill and Save walk that same map list and build SQL from
  * the data set's column names, so database columns must carry identical names. Save writes
- * everything in one transaction, replacing each list wholesale; the other queries return loose
- * tables or ID lists and build their IN lists through InList.
+ * everything in one transaction, replacing each list wholesale. Delete removes an act in one
+ * transaction too, taking its table names from the map list but ignoring the kinds. The other
+ * queries return loose tables or ID lists and build their IN lists through InList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             public string DBTable;
             /// <summary>
             /// Null when the database table holds only one list; then Fill and Save add no kind
-            /// filter to their SQL, and Kind has no effect.
+            /// filter to their SQL, and Kind has no effect. Delete uses neither field, because it
+            /// removes all lists of an act at once.
             /// </summary>
             public string KindColumn;
             public int Kind;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Builds a fresh map list bound to the given data set's tables, so a list table added here
-        /// is read, saved and cleared without further changes. FINAL_ACT_PERSON, FINAL_ACT_ILLNESS
+        /// is read, saved, deleted and cleared without further changes. FINAL_ACT_PERSON, FINAL_ACT_ILLNESS
         /// and FINAL_ACT_RECOMMENDATION each hold several lists, told apart by LIST_TYPE 0 to 4 or
         /// by PARAGRAPH 14/15 and 17/18. Every other database table appears once and needs no kind.
         /// </summary>
@@ -119,12 +121,8 @@
             // and every list delete and insert below.
             dtsFinalActData.FinalActRow header = _Data.FinalAct[0];
             int nAct_ID = header.Act_ID;
-            // Open sits outside the try, so a failed Open reaches the caller without the rollback
-            // or Close below.
-            Connection.Open();
-            try
-            {
-                Transaction = Connection.BeginTransaction();
+            RunInTransaction(delegate
+            {
                 List<string> columns = ColumnNames(_Data.FinalAct);
                 // A new act inserts every FinalAct column, Act_ID included, so the key comes from
                 // the data set and not from the database.
@@ -167,21 +165,33 @@
                         InsertRow(map.DBTable, row, rowColumns, map.KindColumn, map.Kind);
                     }
                 }
-                Transaction.Commit();
-            }
-            catch
-            {
-                // Checked because BeginTransaction itself may have thrown before Transaction was
-                // set.
-                if (Transaction != null)
-                    Transaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                Transaction = null;
-                Connection.Close();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Удаляет из БД акт, шапка которого находится в _Data, вместе со всеми его списками в одной
+        /// транзакции. Сам набор данных не меняется; если такого акта в БД нет, ошибки не будет
+        /// </summary>
+        public void Delete(dtsFinalActData _Data)
+        {
+            // Precondition: as in Save, FinalAct holds the header as its first row.
+            int nAct_ID = _Data.FinalAct[0].Act_ID;
+            // Several maps share one database table. The whole act goes, so each table needs only
+            // one DELETE without the kind filter; that also takes rows of a kind no map knows.
+            List<string> tables = new List<string>();
+            foreach (TableMap map in GetMaps(_Data))
+            {
+                if (!tables.Contains(map.DBTable))
+                    tables.Add(map.DBTable);
+            }
+            RunInTransaction(delegate
+            {
+                // Lists go before the header, so that no list row is ever left pointing at a
+                // missing act.
+                foreach (string table in tables)
+                    ExecuteNonQuery("DELETE FROM " + table + " WHERE ACT_ID = @ACT_ID", "@ACT_ID", nAct_ID);
+                ExecuteNonQuery("DELETE FROM FINAL_ACT WHERE Act_ID = @ACT_ID", "@ACT_ID", nAct_ID);
+            });
         }
 
         private void InsertRow(string _DBTable, DataRow _Row, List<string> _Columns, string _KindColumn, int _Kind)
@@ -351,6 +361,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the connection, runs _Work in a transaction and commits it. Any exception rolls
+        /// everything back and goes on to the caller; the connection is closed either way.
+        /// </summary>
+        private void RunInTransaction(Action _Work)
+        {
+            // Open sits outside the try, so a failed Open reaches the caller without the rollback
+            // or Close below.
+            Connection.Open();
+            try
+            {
+                Transaction = Connection.BeginTransaction();
+                _Work();
+                Transaction.Commit();
+            }
+            catch
+            {
+                // Checked because BeginTransaction itself may have thrown before Transaction was
+                // set.
+                if (Transaction != null)
+                    Transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                Transaction = null;
+                Connection.Close();
+            }
+        }
+
         private static string InList(string _Prefix, List<int> _Values, List<object> _Parameters)
         {
             List<string> names = new List<string>();
